The treasure hunt game comes as two prefabs, a normal one and a scrolling one, yet both are held to the same fixed rules. A level's treasure needs exactly three stars, and the collection-complete popup never appears when the world's last treasure is earned on a level that was beaten before. Designers should be able to set on each prefab, in the inspector, how many stars at least (one to three) earn the treasure, and whether that popup also appears on replays. Prefabs nobody touches must play as they do today.

Two rules decide what a treasure hunt win gives the player, and both are literals in the code. The award in `Win` asks for `bubbleShooter.stars == 3`, and the collection popup in `OpenOtherPopups` asks for `!hasBeatenBefore`. Neither can be tuned without touching the class. That is awkward because `GameInitializer` holds two serialized prefabs of this type, one of them for scrolling levels, and a scrolling level may well deserve a gentler star requirement than a normal one.

The two rules also pull against each other. A player who first clears a level with one or two stars gets no treasure and has to come back for it. If that treasure is the last one in the world, the return visit has `hasBeatenBefore` true, so the popup is skipped although the set has just become complete. The existing comment states the first-clear restriction plainly, so I read it as a decision and not a slip, and I want it to be a choice rather than overturn it.

Serialized private fields are the natural fit. The type is already referenced as a prefab, so values stored on it are per prefab without any new wiring, and `UnityEngine` is already imported for the attributes. I considered putting the numbers in `GameConstants`, but a shared constant would again bind both prefabs to one rule. Separate subclasses for the two prefabs would be far too much machinery for one number and one flag.

The star requirement becomes a minimum, not an exact match. With a requirement of 2, an equality test would give the treasure for two stars and refuse it for three, which is absurd. So `m_starsForTreasure` is compared with `>=`. At the default of 3 this matches the present test as long as a level never ends with more than three stars, which is very probably the case in a three-star game but is worth confirming in the shooter itself.

Some values make this concrete. With the default of 3, a win with 3 stars passes today and still passes, and a win with 2 stars fails in both. With the field set to 2, a win with 2 stars on a treasure not yet owned fails today, since 2 is not 3, and then succeeds because 2 >= 2; a 3-star win succeeds there too. The ownership test stays in front of the star test, so a treasure already held is never granted again, whatever the requirement is.

For the popup, take a level beaten before, a treasure won in this round and a world that is now complete. The present condition is false because of `!hasBeatenBefore`. With `m_showCollectionOnReplay` off the answer is still false, and with it on the answer is true. On a first clear the flag makes no difference. Earning a treasure in this round stays mandatory either way, so replaying a level in an already completed world does not bring the popup up again.

I move the popup decision into a small helper with early returns, because a fourth term inside one long boolean is easy to misread. The order of the checks shifts slightly: the won flag is looked at first, and the world's treasures are only examined when the answer still depends on them. The result for every combination of the old inputs is the same while the flag is off. The call to `RemoveInvalidTreasures` just above keeps its place, since I do not know that its unused result means it has no other effect.

Existing prefabs need no migration. Unity keeps a field's initializer when the stored prefab has no value for it, so both prefabs start with 3 stars and the replay popup off. The slider runs from 1 to 3, which prevents a requirement of zero or one that can never be met from being entered in the inspector. Lowering the requirement later is not retroactive: a player who already has two stars on a level receives its treasure on the next qualifying win, which is precisely where the replay flag becomes useful.

Three comments would otherwise become untrue: the file header speaks of a three-star win, the summary on `Win` says exactly 3 stars, and the summary on `OpenOtherPopups` limits the popup to a first clear. They have to describe the configurable rules and name the defaults, so that a reader does not take the old numbers as fixed.

A test should pin the defaults first: three stars award, two do not, and a replay that completes the world shows no collection popup. Then, with the requirement at 2, wins with 1, 2 and 3 stars should give no award, an award and an award. Finally, with the replay flag on, it should check that the popup appears when the last treasure is earned on a beaten level, and stays away when no treasure was won or the world is still incomplete.

@@ -1,6 +1,8 @@
 /*
- * Variant of the regular game that awards a level's treasure on a three-star win and shows the
- * matching reward popups. Win runs first: it records the treasure in player data, saves, and sends
+ * Variant of the regular game that awards a level's treasure on a win with enough stars and shows
+ * the matching reward popups. The star requirement (three by default) and the showing of the
+ * collection popup on replays are set on each prefab.
+ * Win runs first: it records the treasure in player data, saves, and sends
  * an analytics event. It then opens the treasure popup before the base win flow continues. That
  * base flow calls the GetWinPopup and OpenOtherPopups overrides, which choose the treasure win
  * popup and may stack a collection-complete popup when the world's set becomes complete.
@@ -16,6 +18,19 @@
         // public members
         public string treasureCollected { get; protected set; }
 
+        // Limits of the star requirement in the inspector
+        private const int MIN_TREASURE_STARS = 1;
+        private const int MAX_TREASURE_STARS = 3;
+
+        // Treasure rules, set separately on each game prefab
+        [Header("Treasure rules")]
+        [Tooltip("Fewest stars a win needs to award the level's treasure.")]
+        [Range(MIN_TREASURE_STARS, MAX_TREASURE_STARS)]
+        [SerializeField] private int m_starsForTreasure = MAX_TREASURE_STARS;
+
+        [Tooltip("Also show the collection popup when a world is completed on a level beaten before.")]
+        [SerializeField] private bool m_showCollectionOnReplay = false;
+
         // Private members
         private bool m_wonATreasure = false;
         private bool m_goToNextLevel = true;
@@ -40,16 +55,40 @@
         }
 
         /// <summary>
-        /// The collection popup is shown only on a first clear of the level that also earned a
-        /// treasure, and only once every treasure in the level's world is owned.
+        /// Opens the collection popup on top of the base popups when this win completed the
+        /// treasure set of the level's world. See ShouldShowCollectionReward for the exact rule.
         /// </summary>
         protected override void OpenOtherPopups() {
             base.OpenOtherPopups();
             string[] removedInvalidTreasures = m_treasureHuntItemDatabase.RemoveInvalidTreasures(saveService.playerData.GetTreasures());
             int worldIndex = LocalLevelDatabase.GetWorldIndex(levelIndex);
-            if (!hasBeatenBefore && HasCollectedAllTreasuresInWorld(worldIndex) && m_wonATreasure == true) {
+            if (ShouldShowCollectionReward(worldIndex)) {
                 OpenCollectionRewardPopup(worldIndex);
             }
+        }
+
+        /// <summary>
+        /// The win must have earned a treasure and every treasure in the world must be owned. A
+        /// level that was beaten before only qualifies if the prefab allows the popup on replays.
+        /// </summary>
+        private bool ShouldShowCollectionReward(int worldIndex) {
+            if (!m_wonATreasure) {
+                return false;
+            }
+
+            if (hasBeatenBefore && !m_showCollectionOnReplay) {
+                return false;
+            }
+
+            return HasCollectedAllTreasuresInWorld(worldIndex);
+        }
+
+        /// <summary>
+        /// The requirement is a minimum, so ending the level with more stars than needed also
+        /// earns the treasure.
+        /// </summary>
+        private bool HasEnoughStarsForTreasure() {
+            return bubbleShooter.stars >= m_starsForTreasure;
         }
 
         /// <summary>
@@ -132,8 +171,8 @@
 
         /// <summary>
         /// The award is skipped in testing and when any needed data is missing, logging an error
-        /// instead. A treasure counts only if it is not yet owned and the level ended with exactly
-        /// 3 stars.
+        /// instead. A treasure counts only if it is not yet owned and the level ended with at
+        /// least the number of stars set on the prefab, 3 by default.
         /// </summary>
         protected override void Win() {
             // Adding new treasure
@@ -150,7 +189,7 @@
                     } else if (bubbleShooter == null) {
                         LogIt.Error(this, "null bubbleShooter");
                     } else {
-                        if (!saveService.playerData.HasTreasure(currentLevelTreasureID) && bubbleShooter.stars == 3) {
+                        if (!saveService.playerData.HasTreasure(currentLevelTreasureID) && HasEnoughStarsForTreasure()) {
                             m_wonATreasure = true;
                             saveService.playerData.AddTreasure(currentLevelTreasureID);
                             saveService.Save();
